The constructor of EditUsersPermissionsDetailViewModel is harder to read than its job warrants. It observes the selected users in two separate places, and it buries the whole role tally inside a reactive chain, where the test for an invited user is written twice, once in each direction. Anyone changing how members are counted has to pick the rule out of the subscription plumbing and keep both tests in step. Please simplify this so that each rule is stated once and the tally reads apart from its triggers. CanEditUsers, the role counts, their labels and the moments they refresh must stay exactly as they are.

The constructor derives two things from SelectedProjectUsers: the CanEditUsers flag and the RoleCountDictionary tally. Each builds its own WhenAnyValue over the same property. The flag then ignores the value it is handed and reads the property again inside the Select. Nothing is wrong with the results, but a reader has to compare two expressions to see that they are the same trigger, and has to wonder why the delivered value is thrown away.

The tally is the heavier part. Its Select body holds grouping, counting, label lookup and the invited special case, all nested under an Observable.Merge and followed by the property binding. The invited rule is there twice: a Where keeps users whose Status is not Invited, and a later Count takes those whose Status is Invited. The two have to stay exact complements. If one were changed alone, a user could be counted both under a role and as invited, or in neither place, and the totals would quietly stop matching the selection.

I want one observable for the selection, held in a local and used by both consumers, and one predicate for the invited rule, used plainly by the count and negated by the filter. The counting itself becomes a static method that takes the users and returns the dictionary. Being static, it cannot reach back into the view model, so it is clear that the result depends only on the users passed in and the localized Invited label. The constructor is then left with the wiring: what triggers a tally and where it goes.

Sharing the local does not alter the subscriptions. WhenAnyValue gives an observable that each subscriber starts for itself, so two consumers still get their own current value first and later changes afterwards, in the same order as today. For the flag I can use the delivered selection directly, since it is the property's value at that notification. The permission check stays in front of the Any call, and the comment about when it is re-evaluated remains true.

The tally is different, and here I deliberately keep reading the property. One of its triggers is the command going idle, which carries no selection, and both sources are reduced to a unit value before merging. Reading SelectedProjectUsers when either fires is what makes the counts pick up role changes after the dialog closes. I could replace Merge with CombineLatest and carry the selection through, but that would change how many tallies run at start-up, when both sources deliver an initial value. That is a behaviour question with no gain for this cleanup, so Merge stays.

Inside the grouping, the label currently comes from the first user of each group. The group's key is the role taken from that same first user, so asking the key for EffectiveLabel gives the same text and says more directly that the label belongs to the role. I keep grouping by role and not by label. Grouping by label would merge two distinct role objects that share a label, where ToDictionary throws today. That may be worth deciding some day, but it is a change in outcome, so the warning about it moves along with the code.

Take a selection of two members labelled Admin, one labelled Collaborator and one invitation, with each label belonging to one role. Today the filter leaves three users, the groups give Admin 2 and Collaborator 1, and the last assignment sets Invited to 1. With the counting moved out, the same filter, groups and assignment run in the same order and give the same three entries. For an empty selection, the tally is a single Invited entry of 0 both ways, and CanEditUsers is false both ways because Any finds nothing.

The Invited key has to be written even at zero, and it has to be written after the groups, so that it overwrites a role that happens to carry the same label, as it does now. The user detail drawer checks for a key and a count above zero before it uses an entry, and three other view models derive from this class. The public properties and the constructor signature therefore keep their shape, and both helpers are private. The header comment should also say that the flag and the tally follow one stream of selection changes.

A test should pin down the mixed selection above, the empty selection with its zero Invited entry, and a selection made only of invitations, which must yield no role entries at all. It should also change a selected member's role while the dialog delegate is pending, then let it complete and expect new counts without any change of selection. That last case guards the one place where reading the property late matters. The two distinct roles with one label are worth a test that expects the exception, so that a later decision there is made on purpose.

@@ -2,8 +2,9 @@
  * Backs a detail drawer that summarizes a multi-user selection and opens the permissions dialog
  * for it. Whether editing is available comes from the logged-in member's UsersUpdate permission
  * and a non-empty selection. That flag gates the command, which awaits the supplied dialog
- * delegate with the current selection. A role tally is rebuilt whenever the selection changes or
- * the command stops executing, so the counts refresh after the dialog closes.
+ * delegate with the current selection. The flag and a role tally both follow one stream of
+ * selection changes. The tally is also rebuilt whenever the command stops executing, so the
+ * counts refresh after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,14 @@
         {
             LoggedInProjectUser = project.LoggedInProjectUser;
 
+            var selectionChanges = this.WhenAnyValue(x => x.SelectedProjectUsers);
+
             // This is re-evaluated only when the selection changes. The permission is read from
             // the member captured at the start of the constructor.
-            this.WhenAnyValue(x => x.SelectedProjectUsers)
-                .Select(_ =>
+            selectionChanges
+                .Select(users =>
                         LoggedInProjectUser.Role.IsActionAllowed(PermissionType.UsersUpdate)
-                        && SelectedProjectUsers.Any())
+                        && users.Any())
                 .ToPropertyEx(this, x => x.CanEditUsers);
 
             EditUsers = ReactiveCommandEx.CreateFromTask(this.WhenAnyValue(v => v.CanEditUsers), async () =>
@@ -57,28 +60,33 @@
             });
 
             Observable.Merge(
-                          this.WhenAnyValue(x => x.SelectedProjectUsers).ToUnit(),
+                          selectionChanges.ToUnit(),
                           EditUsers.IsExecuting.Where(x => !x).ToUnit())
-                      .Select(_ =>
-                      {
-                          // Invited entries are left out of the role groups. The groups are keyed
-                          // by the role's display label, so two distinct role objects with the
-                          // same label would make ToDictionary throw.
-                          var roleCount = SelectedProjectUsers
-                                          .Where(user => user.Status != UserStatus.Invited)
-                                          .GroupBy(user => user.Role)
-                                          .ToDictionary(
-                                              users => users.First().Role.EffectiveLabel,
-                                              users => users.Count());
-
-                          // The Invited key is always written, even when its count is zero. For
-                          // example, two admin-labelled members, one collaborator and one
-                          // invitation give Admin 2, Collaborator 1, Invited 1.
-                          roleCount[Resources.Invited] = SelectedProjectUsers.Count(user => user.Status == UserStatus.Invited);
-                          return roleCount;
-                      })
+                      // Neither trigger carries a value, so the selection is read when one fires.
+                      .Select(_ => CountByRole(SelectedProjectUsers))
                       .ToPropertyEx(this, vm => vm.RoleCountDictionary)
                       .AddTo(disposables);
         }
+
+        private static Dictionary<string, int> CountByRole(ImmutableArray<IProjectUser> users)
+        {
+            // Invited entries are left out of the role groups. The result is keyed by the role's
+            // display label, so two distinct role objects with the same label would make
+            // ToDictionary throw.
+            var roleCount = users
+                            .Where(user => !IsInvited(user))
+                            .GroupBy(user => user.Role)
+                            .ToDictionary(
+                                roleGroup => roleGroup.Key.EffectiveLabel,
+                                roleGroup => roleGroup.Count());
+
+            // The Invited key is always written, even when its count is zero. For example, two
+            // admin-labelled members, one collaborator and one invitation give Admin 2,
+            // Collaborator 1, Invited 1.
+            roleCount[Resources.Invited] = users.Count(user => IsInvited(user));
+            return roleCount;
+        }
+
+        private static bool IsInvited(IProjectUser user) => user.Status == UserStatus.Invited;
     }
 }
